An order header in the management view has many values that may still be empty, but nothing says which ones are. Whoever handles the order has to test each value by hand and can easily miss one. An order should be able to name what it still lacks, overall and separately for:
- order basics: user, date, billing address id, payment method, type
- delivery: address id, name, telephone, shipping method, date
- totals: goods, VAT, total
- the four BO values

Blank text counts as lacking, a zero amount does not. Other details are optional and never reported. Existing values and mapping stay as they are.

The class summary describes a management-side view of an order header with nullable values where the order may not yet carry them. Absence is therefore a normal state for this type, and it carries meaning. The properties I am concerned with, such as DeliveryDate, TotalValue and OrderType, express that state only one at a time, each as its own null. Nothing next to them gathers those nulls into an answer to the obvious question, which is what this order still lacks.

Without that answer, any code that wants to know has to write its own chain of HasValue tests and string checks. Two such chains can easily disagree, because one forgets VatValue or treats an empty DeliveryName as present. The rule for what makes an order complete belongs with the type that declares the values nullable, so I want to put it here once.

The answer should be a list of property names and not a single boolean. A boolean would tell a caller that something is wrong and then force it to repeat every test to find out what. A list gives both: an empty list means complete, and a filled one says what to chase. Property names are neutral, so whoever displays them can translate them into its own wording.

I split the question into four groups, because the values do not all arrive together. Order basics and totals probably exist from checkout, while the BO values are probably only filled at some later step. A caller checking whether an order can be delivered should not have to filter out BODocNumber. So there are GetMissingDeliveryValues, GetMissingTotals, GetMissingOrderValues and GetMissingBOValues, plus GetMissingValues, which joins the four.

Each group method sits directly after the last property of its group that it reads. DeliveryDate is followed by the delivery check, TotalValue by the totals check, OrderType by the order basics and BOCustomerAccountCode by the BO check. Someone who later introduces another value in one of these stretches then has the rule in front of them. One long method at the bottom would be easier to forget.

I considered read-only properties, which would look more like the rest of the class. I prefer methods. If this view is ever serialised, extra readable properties would probably turn up in the output of some serialisers, and that would change data nobody asked to change. Methods stay out of that, and their names also make it clear that a fresh list is built on each call.

The mapping matters too. SalesOrderDespatchesManagementSagev1000v3 creates a map from UserOrderHistoryHeaderDetail to this class and maps whole lists through it. Settable members on this side would become destination members of that map, and a configuration check, if one exists, could complain that they have no source. Methods are not destinations, so the map keeps filling exactly what it fills now, and the line that uses it compiles as before.

What counts as missing needs a firm rule. For the nullable numbers and dates it is simply the absence of a value. A GoodsValue of 0 is a value, for example on a fully free order, so it must not be reported. For text I use string.IsNullOrWhiteSpace, because a DeliveryName of two spaces is as useless to a driver as a null. I state both rules in the class summary, since they apply to every group.

What does not count needs the same care. DeliveryInstructions and DeliveryContactName are left out of the delivery group, because an order can be delivered without them. ShippingCharge and DeliveryCharge are left out of the totals, because an order without a charge can still be complete. Reporting such values would fill the list for healthy orders and teach people to ignore it. The remarks on those two methods record the choice.

For the addresses and the user I test the ids, BillAddressId, DeliveryAddressId and UserId, and not the related objects such as DeliveryAddress. An object can probably be null merely because it was not loaded, which says nothing about the order itself. The id is the value the header carries. The opposite case, an object without its id, would be reported as missing, and I think that is right, since the header then lacks the reference.

Take an order with DeliveryAddressId 12, DeliveryName of two spaces, a telephone number, ShippingMethod 1 and no DeliveryDate. At present a caller sees a non-null string and a null date, and a plain null test on the name passes. With the new method GetMissingDeliveryValues returns DeliveryName and DeliveryDate, in that sequence, and nothing else.

Now give the same order GoodsValue 0, VatValue null and TotalValue 0. GetMissingTotals returns only VatValue, because both zeros are real amounts. If the order basics are all set and no BO value is, GetMissingValues returns DeliveryName, DeliveryDate, VatValue, BODocumentId, BODocNumber, BOCustomerLedger and BOCustomerAccountCode. The groups always come in the sequence basics, delivery, totals, BO, so two calls on an unchanged order give equal lists.

The names are written as string literals. The nameof operator would be safer against renames, but it needs a newer compiler, and I have not confirmed which language version this project builds with, so I stay with what certainly compiles. The small private helper AddIfMissing keeps each test on one line with its name, so a mismatch is easy to spot. Every call returns a new list, so a caller that changes its copy affects nobody else.

Tests should pin down a few things. A newly constructed header should report every tracked name through GetMissingValues, and a fully filled one should return an empty list, not null. Zero amounts should pass and blank text should be reported. Leaving DeliveryInstructions empty should change nothing. Finally, a reflection check that each returned name is a real property of the class would make up for the literals if someone renames a value later.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A management-side view of an order header, with nullable values where the order may not yet
-/// carry them.
+/// carry them. The GetMissing methods name the values that are still absent: blank text counts as
+/// absent, a zero amount does not.
 /// </summary>
 public class ManagementUserOrderHistoryHeaderDetail
 {
@@ -112,6 +113,24 @@
 	public virtual DateTime? DeliveryDate { get; set; }
 
 	/// <summary>
+	/// Lists the delivery values this order does not yet carry.
+	/// </summary>
+	/// <remarks>
+	/// DeliveryInstructions and DeliveryContactName are optional and never listed.
+	/// </remarks>
+	/// <returns>The names of the missing properties; empty when there are none.</returns>
+	public virtual IList<string> GetMissingDeliveryValues()
+	{
+		var missing = new List<string>();
+		AddIfMissing(missing, "DeliveryAddressId", this.DeliveryAddressId.HasValue);
+		AddIfMissing(missing, "DeliveryName", !string.IsNullOrWhiteSpace(this.DeliveryName));
+		AddIfMissing(missing, "DeliveryTelephoneNumber", !string.IsNullOrWhiteSpace(this.DeliveryTelephoneNumber));
+		AddIfMissing(missing, "ShippingMethod", this.ShippingMethod.HasValue);
+		AddIfMissing(missing, "DeliveryDate", this.DeliveryDate.HasValue);
+		return missing;
+	}
+
+	/// <summary>
 	/// Gets or sets the goods value.
 	/// </summary>
 	/// <value>The goods value.</value>
@@ -130,6 +149,22 @@
 	public virtual decimal? TotalValue { get; set; }
 
 	/// <summary>
+	/// Lists the order totals this order does not yet carry.
+	/// </summary>
+	/// <remarks>
+	/// ShippingCharge and DeliveryCharge are never listed, an order can be complete without a charge.
+	/// </remarks>
+	/// <returns>The names of the missing properties; empty when there are none.</returns>
+	public virtual IList<string> GetMissingTotals()
+	{
+		var missing = new List<string>();
+		AddIfMissing(missing, "GoodsValue", this.GoodsValue.HasValue);
+		AddIfMissing(missing, "VatValue", this.VatValue.HasValue);
+		AddIfMissing(missing, "TotalValue", this.TotalValue.HasValue);
+		return missing;
+	}
+
+	/// <summary>
 	/// Gets or sets the transfer flag.
 	/// </summary>
 	/// <value>The transfer flag.</value>
@@ -142,6 +177,21 @@
 	public virtual OrderType? OrderType { get; set; }
 
 	/// <summary>
+	/// Lists the basic order values this order does not yet carry.
+	/// </summary>
+	/// <returns>The names of the missing properties; empty when there are none.</returns>
+	public virtual IList<string> GetMissingOrderValues()
+	{
+		var missing = new List<string>();
+		AddIfMissing(missing, "UserId", this.UserId.HasValue);
+		AddIfMissing(missing, "OrderDate", this.OrderDate.HasValue);
+		AddIfMissing(missing, "BillAddressId", this.BillAddressId.HasValue);
+		AddIfMissing(missing, "PaymentMethod", this.PaymentMethod.HasValue);
+		AddIfMissing(missing, "OrderType", this.OrderType.HasValue);
+		return missing;
+	}
+
+	/// <summary>
 	/// Gets or sets the bO document id.
 	/// </summary>
 	/// <value>The bO document id.</value>
@@ -164,6 +214,20 @@
 	/// </summary>
 	/// <value>The BO customer account code.</value>
 	public virtual string BOCustomerAccountCode { get; set; }
+
+	/// <summary>
+	/// Lists the BO values this order does not yet carry.
+	/// </summary>
+	/// <returns>The names of the missing properties; empty when there are none.</returns>
+	public virtual IList<string> GetMissingBOValues()
+	{
+		var missing = new List<string>();
+		AddIfMissing(missing, "BODocumentId", !string.IsNullOrWhiteSpace(this.BODocumentId));
+		AddIfMissing(missing, "BODocNumber", this.BODocNumber.HasValue);
+		AddIfMissing(missing, "BOCustomerLedger", !string.IsNullOrWhiteSpace(this.BOCustomerLedger));
+		AddIfMissing(missing, "BOCustomerAccountCode", !string.IsNullOrWhiteSpace(this.BOCustomerAccountCode));
+		return missing;
+	}
 
 	/// <summary>
 	/// Gets or sets the date time stamp.
@@ -306,4 +370,33 @@
 	/// </summary>
 	/// <value>The delivery address.</value>
 	public virtual UserAddress DeliveryAddress { get; set; }
+
+	/// <summary>
+	/// Lists every value this order does not yet carry: the basic order values first, then the
+	/// delivery values, the totals and the BO values.
+	/// </summary>
+	/// <returns>The names of the missing properties; empty when the order is complete.</returns>
+	public virtual IList<string> GetMissingValues()
+	{
+		var missing = new List<string>();
+		missing.AddRange(this.GetMissingOrderValues());
+		missing.AddRange(this.GetMissingDeliveryValues());
+		missing.AddRange(this.GetMissingTotals());
+		missing.AddRange(this.GetMissingBOValues());
+		return missing;
+	}
+
+	/// <summary>
+	/// Adds the property name to the list when the order does not carry its value.
+	/// </summary>
+	/// <param name="missing">The list of missing property names.</param>
+	/// <param name="propertyName">The name of the property.</param>
+	/// <param name="isCarried">Whether the order carries the value.</param>
+	private static void AddIfMissing(ICollection<string> missing, string propertyName, bool isCarried)
+	{
+		if (!isCarried)
+		{
+			missing.Add(propertyName);
+		}
+	}
 }
